A followed light always fades in to full opacity, so a soft or dim glow is impossible without editing the sprite art itself. Let each light have its own opacity for when it is fully faded in. Lights nobody has adjusted must still reach full opacity.

The limit comes from the fade-in setup. It takes the current alpha as m_fadeStartValue and sets m_fadeModifierValue to 1 minus that, and LateRun hands both to Math.Ease, whose curve goes from the start value to the start plus the modifier. The end point is therefore always 1. The inspector offers a duration and an easing for the fade-in, but nothing for where it ends, and the alpha written to Renderer.color replaces whatever the sprite was given.

I add a public FadeInAlpha beside the other fade-in settings, with a Range of 0 to 1 and a default of 1, and compute the modifier from it. Multiplying the eased value by a factor in LateRun is the other obvious route, but each fade-in reads its start back from Renderer.color.a, so an already scaled alpha would be scaled again after an interruption and the light would jump. Changing only the end point keeps the start value equal to what is on screen.

From alpha 0, the modifier is 1 today and the light ends at 1; with FadeInAlpha at 0.5 it is 0.5 and the light ends at 0.5. From an interrupted alpha of 0.4, today's modifier is 0.6; with 0.5 it becomes 0.1, and with the default it stays 0.6. If the setting is lowered while the light is brighter, say 0.8 against 0.5, the modifier is -0.3 and the next fade-in eases down, which is the sensible result. A new value takes effect at the next fade-in, not in the middle of one.

The example comment above the Math.Ease call says a fade-in ends at 1, so it has to mention the setting. Components already saved in scenes should pick up the default of 1, as Unity keeps the initializer for a field missing from the saved data. A test should pin the final alpha for the default and for 0.5, plus a fade-in starting part-way.

@@ -26,6 +26,11 @@
 
 		public float FadeInDuration = 0.25f;
 		public Math.EEasingType FadeInEasing = Math.EEasingType.CubicIn;
+
+		// Alpha the light has once it is fully faded in. Values below 1 give a dimmer light. A
+		// change made at runtime applies from the next fade-in.
+		[Range(0f, 1f)]
+		public float FadeInAlpha = 1f;
 
 		public float FadeOutDuration = 0.25f;
 		public Math.EEasingType FadeOutEasing = Math.EEasingType.CubicIn;
@@ -92,7 +97,8 @@
 				Color color = Renderer.color;
 
 				// Ease goes from m_fadeStartValue to m_fadeStartValue plus m_fadeModifierValue.
-				// For example, a fade-in from alpha 0.4 has a modifier of 0.6 and ends at 1.
+				// For example, a fade-in from alpha 0.4 has a modifier of 0.6 and ends at 1 when
+				// FadeInAlpha is 1, or a modifier of 0.1 and ends at 0.5 when FadeInAlpha is 0.5.
 				color.a = Math.Ease(m_fadeEasing, m_fadeTimerProgress, m_fadeStartValue, m_fadeModifierValue, m_fadeTimerDuration, true);
 
 				Renderer.color = color;
@@ -143,7 +149,9 @@
 			// Starting from the current alpha lets a fade-in interrupt a fade-out part-way without
 			// a jump.
 			m_fadeStartValue = Renderer.color.a;
-			m_fadeModifierValue = 1 - m_fadeStartValue;
+			// The change is negative if the light is currently brighter than FadeInAlpha, in which
+			// case it eases down to that value.
+			m_fadeModifierValue = FadeInAlpha - m_fadeStartValue;
 
 			m_fadeTimerEnabled = true;
 			m_fadeTimerProgress = 0;
